The text popup closes badly when the close request arrives at an awkward moment. If it comes while the background is still growing in, the background jumps to full height before it shrinks. If a second request comes while the popup is already shrinking, the background springs back to full height and the shrink starts over, which also delays the real close. A close during the opening should shrink smoothly from whatever height is on screen, and a repeated close should let the running shrink finish. The ordinary open, hold and close must look and behave as they do now.

The popup has one planned route to closing: the open sequence finishes, its completion calls Close, and the shrink runs from a background at full height. CloseAnim is written entirely around that route. It finishes the open sequence first, and when it replays an existing shrink it sets the scale to Vector3.one beforehand. Nothing in OnCloseAnim checks whether the popup is in fact fully open at that moment, or whether it is already on its way out.

Two cases fall outside that assumption. The first is a close during the grow-in. Calling DoTweenUtil.Complete on openSequence probably moves the background straight to its end height, and in the replay branch the assignment of Vector3.one does so beyond doubt. The second is a close during the shrink. OnCloseAnim goes to CloseAnim unconditionally, closeTweener exists by then, so the replay branch completes it, restores full height and restarts it. Tips are opened through UIController with just a string, so I take it that several can follow each other quickly; which code closes this view early still has to be checked, but the view should cope regardless.

Take a background at a vertical scale of 0.4 when the close arrives, on a view that has closed before. Today the scale goes from 0.4 to 1 in one step and then shrinks to 0 over 0.15 seconds. With the change it goes from 0.4 to 0 over the same 0.15 seconds. Now take a second close 0.1 seconds into a shrink. Today the background returns to 1 and the tween begins again, so OnCloseAnimComplete runs about 0.25 seconds after the first request. With the change the second request returns at once and the completion comes at about 0.15 seconds.

For the repeated close I ask the tween itself, through IsPlaying, instead of keeping a separate closing flag. A flag would have to be cleared on completion, on reopening and on destruction, and a missed reset would leave a popup that refuses to close. The tween stops playing when it completes, and a tween that has been finished early should report the same. Returning early loses nothing: the onAnimEnd argument is not used by this override today either, and the shrink in progress already ends in OnCloseAnimComplete, which passes DoClose to the base.

For the early close, the open sequence has to stop without moving the background, so I pause it instead of completing it. Pausing also keeps its completion from calling Close later. In the ordinary case the sequence has just completed when CloseAnim runs, and pausing a finished sequence has no effect.

Dropping the Vector3.one assignment is not enough by itself. A reused tween remembers the start value it captured on its first run, and Restart rewinds to that value, so the background would still jump. ChangeStartValue with the current localScale replaces the remembered value before each replay. The tween drives only the vertical axis, so the other two components are left alone. I could kill the shrink and build a new one each time, but both tweens are deliberately built once and replayed, and updating the start value keeps that arrangement. The first shrink needs nothing extra, because it picks up the current scale when it starts.

The replay branch no longer needs to complete closeTweener, since OnCloseAnim never gets there with a shrink running. After a normal opening the current scale is already one, so the usual close starts from the same height as before, with the same duration and easing.

A test should close the popup partway through the opening on a view that has already closed once, and check that the vertical scale never jumps to full height afterwards. Another should request a close twice during one shrink and check that the base close happens once, at the time set by the first request. A third should reopen after an interrupted opening and see the background reach full height again.

@@ -3,7 +3,9 @@
  * closes itself. SwitchView sets the text and starts the open sequence, whose completion calls
  * Close. When OnCloseAnim is invoked, the shrink tween runs, and only when it finishes is DoClose
  * passed on to the base close handling. Both tweens are built once with auto-kill off and replayed
- * with Restart, which is why Destroy must kill them.
+ * with Restart, which is why Destroy must kill them. A close can also arrive at other moments: while
+ * the popup is still growing it shrinks from the height reached so far, and while it is already
+ * shrinking the running tween is left to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         /// SetAutoKill(false).
         /// </summary>
         private Sequence openSequence;
+        /// <summary>
+        /// Created on first close and then reused. Its start value is set again before each replay,
+        /// because a close can arrive before the background has reached full height.
+        /// </summary>
         private Tweener closeTweener;
 
         public PopStrView()
@@ -66,6 +72,13 @@
 
         protected override void OnCloseAnim(Action onAnimEnd)
         {
+            // A running shrink already ends in the base close step, so a repeated close must not
+            // start it over from full height.
+            if (closeTweener != null && closeTweener.IsPlaying())
+            {
+                return;
+            }
+
             // The base close step is deferred to OnCloseAnimComplete, so it runs only after the
             // shrink finishes.
             CloseAnim();
@@ -101,7 +114,13 @@
         
         private void CloseAnim()
         {
-            DoTweenUtil.Complete(openSequence, false);
+            // The open sequence is stopped where it is. Completing it would jump the background to
+            // full height when the close arrives during the grow-in. Once paused it cannot reach
+            // its end and call Close again.
+            if (openSequence != null)
+            {
+                openSequence.Pause();
+            }
 
             if (closeTweener == null)
             {
@@ -111,10 +130,9 @@
             }
             else
             {
-                DoTweenUtil.Complete(closeTweener, false);
-                
-                // The scale is set back to one before the shrink replays.
-                component.txtbg.transform.localScale = Vector3.one;
+                // Restart rewinds to the start value remembered from an earlier close, so the
+                // current scale is put in its place before the shrink replays.
+                closeTweener.ChangeStartValue(component.txtbg.transform.localScale);
                 closeTweener.OnComplete(OnCloseAnimComplete);
                 closeTweener.Restart();
             }
